The hosted window draws above WPF content, and today it is clipped only to the scroll viewer's viewport below the header row. Anything else pinned inside that viewport, such as frozen columns or a totals row, gets painted over, and focusing the host can leave its bottom edge under a pinned footer.

Let callers reserve space on each side through a bindable `ViewportInset` thickness. Clipping should honour all four sides and update at once when the value changes on a registered host. Focus scrolling should honour the bottom side. Negative or non-finite sides are rejected. The default of zero must keep today's behaviour.

The host is a real window, so it paints over whatever WPF draws in the same place. The class deals with that by working out which part of the scroll viewer is free and clipping to it. The free part is currently a rectangle that starts at x = 0, begins at the header row's height and takes the full `ViewportWidth` and `ViewportHeight`. The header is therefore the only pinned element the calculation knows about.

That is too narrow for a grid. Frozen columns sit at the left edge while the rest scrolls beneath them, and a totals row can sit at the bottom. Both lie inside the viewport, so the rectangle treats their area as free, and the hosted window covers them whenever it scrolls underneath. A caller has no way to say that the space is taken.

I could try to find those elements automatically, as the code does with `HeaderRow`. I do not want to go that way. The header is exposed as a single property on the viewer, but the width of frozen columns or the height of a footer would mean searching the grid's template, and I would have to guess at element names and types. A caller who pins something usually knows its size, so an explicit inset is smaller and also works for overlays the grid knows nothing about.

`Thickness` is the natural type, as it already carries four sides and has a converter for markup. I make it a dependency property instead of a plain one because a frozen column can be resized by the user, and a binding is the simplest way to keep the inset in step. It also gives me a validation callback and a change callback, so there is little plumbing to write by hand.

Take a viewer with a header height of 30, a `ViewportWidth` of 500 and a `ViewportHeight` of 400. Today the visible rectangle in the viewer's own coordinates runs from (0, 30) to (500, 430). With 120 reserved on the left and 40 at the bottom, the new calculation gives a left edge of 120, a width of 380 and a height of 360, so the rectangle runs from (120, 30) to (500, 390). The frozen columns and the footer strip both fall outside it. With a zero inset the formula reduces to exactly the old rectangle.

The focus handler needs the same knowledge. It scrolls when the host's bottom edge lies below `ViewportHeight`, and moves just far enough to put that edge on the limit. With the same viewer at vertical offset 0 and a host whose bottom is at 450, it scrolls to 50 and the edge lands at 400. A footer that starts at 390 would still cover the last 10 units. Once the bottom inset is subtracted, the limit is 360, the target offset is 90 and the edge lands at 360, clear of the footer.

The two limits differ by the header height: the clipping rectangle adds the header on top of `ViewportHeight`, while the focus check does not. That difference exists already, and I leave it alone, because changing it would move the scroll position for callers who never set an inset. It also errs on the safe side, since the focused edge ends up above the clipping limit. The focus handler only ever looks at the bottom edge, so the other three sides affect clipping alone, and the property's comment says so.

Oversized insets need care. `Rect` throws when given a negative width or height, and a window can be shrunk until the viewport is narrower than the frozen area. I clamp both dimensions at zero, so the visible area collapses to nothing and the scroll event does not fail. The focus limit gets the same clamp, which stops an oversized footer value from producing a negative limit.

Values that make no sense are better refused when they are set. A negative side would let the hosted window draw outside the viewport, which is the very thing this class exists to prevent. NaN and infinity would poison the rectangle arithmetic. The check `side >= 0` already rejects NaN because that comparison is false, so only positive infinity needs its own test. A rejected value surfaces as the `ArgumentException` that the property system raises.

A new inset must also take effect without waiting for the user to scroll. The region code currently lives inside `ScrollHandler` and gets its viewer from `sender`, so nothing else can call it. I move the body into `UpdateWindowRegion`, which takes the viewer as a parameter. The scroll handler passes its sender along, and the change callback passes the registered viewer. The presentation source check stays at the start of the shared method, so a change made before the host is on screen simply returns, and the next scroll applies it.

The change callback does nothing when no viewer is registered, since there is nothing to measure against. It also checks `_disposed`, because the viewer reference may well outlive disposal, and a bound value can still change after that. The comment on the stored region fields speaks of the first scroll setting a region. That would no longer be accurate, because an inset change can now be what triggers the first calculation, so I reword it to speak of the first update.

A test should pin the default first: with a zero inset, the visible rectangle and the focus offset must match the numbers above for today's code. It should then check 120 on the left and 40 at the bottom, for both the rectangle and the offset of 90. Further cases are an inset larger than the viewport, which must not throw, a negative, NaN or infinite side, which must be refused, and a change on a registered host, which must update the region with no scroll event. The last one needs a live window, so it probably belongs in an interactive or integration test.

@@ -17,6 +17,8 @@
   /// <remarks>
   /// This control does not currently support the scrolling viewport, but
   /// it probably could be implemented if there is demand.
+  /// Set <see cref="ViewportInset"/> when other elements, such as frozen
+  /// columns or a footer, are pinned inside the scroll viewer.
   /// </remarks>
   public class GridViewScrollableWindowsFormsHost : WF.Integration.WindowsFormsHost
   {
@@ -29,6 +31,52 @@
 
     public GridViewScrollableWindowsFormsHost()
     {
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="ViewportInset"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ViewportInsetProperty = DependencyProperty.Register(
+      "ViewportInset",
+      typeof(Thickness),
+      typeof(GridViewScrollableWindowsFormsHost),
+      new PropertyMetadata(new Thickness(0), OnViewportInsetChanged),
+      IsValidViewportInset);
+
+    /// <summary>
+    /// Gets or sets the space on each side of the viewport, below the header row, which is
+    /// covered by other pinned elements. The hosted content is not drawn there.
+    /// </summary>
+    /// <remarks>
+    /// Measured in the units of the scroll viewer. Sides must be finite and not negative. Only
+    /// the bottom side affects how far the grid scrolls when the host gets focus.
+    /// </remarks>
+    public Thickness ViewportInset
+    {
+      get { return (Thickness)GetValue(ViewportInsetProperty); }
+      set { SetValue(ViewportInsetProperty, value); }
+    }
+
+    private static void OnViewportInsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var host = (GridViewScrollableWindowsFormsHost)d;
+      if (host._scrollViewer != null && !host._disposed)
+      {
+        host.UpdateWindowRegion(host._scrollViewer);
+      }
+    }
+
+    private static bool IsValidViewportInset(object value)
+    {
+      var inset = (Thickness)value;
+      return IsValidInsetSide(inset.Left) && IsValidInsetSide(inset.Top)
+        && IsValidInsetSide(inset.Right) && IsValidInsetSide(inset.Bottom);
+    }
+
+    private static bool IsValidInsetSide(double side)
+    {
+      // The comparison is false for NaN, so NaN is rejected as well.
+      return side >= 0 && !double.IsPositiveInfinity(side);
     }
 
     // Win32 functions to clip the window area.
@@ -72,7 +120,7 @@
     }
 
     /// <summary>
-    /// The last region applied, initialized to -1 so the first scroll always sets a region.
+    /// The last region applied, initialized to -1 so the first update always sets a region.
     /// </summary>
     private int _topLeftX = -1;
     private int _topLeftY = -1;
@@ -146,7 +194,14 @@
       // HACK: hard to figure out if this scroll event
       // originated from the base class or not... so just
       // recompute window regions on every single scrollevent.
-
+      UpdateWindowRegion((GridViewScrollViewer)sender);
+    }
+
+    /// <summary>
+    /// Clips the hosted window to the part of the scroll viewer which is free for it.
+    /// </summary>
+    private void UpdateWindowRegion(GridViewScrollViewer scrollViewer)
+    {
       var hwndSource = PresentationSource.FromVisual(this);
       if (hwndSource == null)
       {
@@ -162,7 +217,6 @@
         return;
       }
 
-      var scrollViewer = (GridViewScrollViewer)sender;
       if (!scrollViewer.IsDescendantOf(topmostElement))
       {
         return;
@@ -176,8 +230,12 @@
       }
       
       // Starts below the header row so the hosted content is also clipped where the header covers
-      // it.
-      var scrollViewerBounds = scrollViewerXfrm.TransformBounds(new Rect(0, headerRowHeight, scrollViewer.ViewportWidth, scrollViewer.ViewportHeight));
+      // it, and leaves out the inset. Rect does not accept negative sizes, so an inset larger than
+      // the viewport leaves a visible area of size zero.
+      var inset = ViewportInset;
+      var visibleWidth = Math.Max(0, scrollViewer.ViewportWidth - inset.Left - inset.Right);
+      var visibleHeight = Math.Max(0, scrollViewer.ViewportHeight - inset.Top - inset.Bottom);
+      var scrollViewerBounds = scrollViewerXfrm.TransformBounds(new Rect(inset.Left, headerRowHeight + inset.Top, visibleWidth, visibleHeight));
 
       var thisXfrmed = this.TransformToAncestor(topmostElement);
       var thisBounds = thisXfrmed.TransformBounds(new Rect(this.Padding.Left, this.Padding.Top, this.RenderSize.Width, this.RenderSize.Height));
@@ -226,10 +284,12 @@
     {
       var thisBounds = this.TransformToAncestor(_scrollViewer).TransformBounds(new Rect(this.Padding.Left, this.Padding.Top, this.RenderSize.Width, this.RenderSize.Height));
 
-      // On focus the grid scrolls just far enough to bring the host's bottom edge into view.
-      if (thisBounds.Bottom > _scrollViewer.ViewportHeight)
-      {
-        _scrollViewer.ScrollToVerticalOffset(thisBounds.Bottom - _scrollViewer.ViewportHeight + _scrollViewer.VerticalOffset);
+      // On focus the grid scrolls just far enough to bring the host's bottom edge into view, above
+      // anything pinned at the bottom of the viewport.
+      var visibleBottom = Math.Max(0, _scrollViewer.ViewportHeight - ViewportInset.Bottom);
+      if (thisBounds.Bottom > visibleBottom)
+      {
+        _scrollViewer.ScrollToVerticalOffset(thisBounds.Bottom - visibleBottom + _scrollViewer.VerticalOffset);
       }
 
     }
